The label-file round-trip test and the hit-test test pass more easily than their comments suggest.

Before each Open, the round-trip test only hides items. The label size, fonts, positions and bar height of the three shown items are still in memory, so the layout comparison would pass even if Open read only the shown flags. The second Open has the same gap.

The hit test checks drawn pixels only for the rotated item. It never checks points just outside the box.

The bad-font loop reuses one item, so each call starts from whatever the previous call left behind.

All of these checks should be able to fail when the behaviour they describe is broken.

The round-trip test sets the label to 50 by 35 and shows three items: index 0 with font 6 at (16, 8), index 23 with font 1, height 36 at (24, 160), and index 40 with font 1 at (200, 80). It captures `Layout()`, saves, runs New, opens the file and compares `Layout()` again. The comparison looks strong, because the string holds the label size and the font, position and height of every shown item.

The weak point is what sits in memory just before the Open. New is only known to hide every item; the test waits for exactly that. Nothing proves that New also changes the fonts, positions or label size, and probably it does not. If Open read nothing but the shown flags, `Layout()` after the Open would still give "50x35;0:6,16,8,…" for item 0. That string comes from values the test itself wrote before saving. The equality then proves only that the flags came back.

The second Open is weaker still. The code before it hides every item, and its comment says that the wait on item 40 proves the file was read a second time. That part is true. But every font and position is untouched from the first Open, so the second `Assert.Equal(saved, Layout())` cannot tell whether the longer file was read correctly beyond its flags.

The fix is to move the in-memory state away from the saved values before each Open, in one shared helper. It runs on the UI thread through `Ui.Run`, as the setup does. It sets the label to 40 by 30 and hides every item. It gives items 0, 23 and 40 font 0 and position (4, 4), and gives item 23 height 20.

I chose values that differ from every saved value. An earlier idea, (8, 8), would have matched item 0's saved Y of 8. With the new values, before the first Open `Layout()` reads "40x30;" followed by empty entries. After the Open it can equal the saved string only if the size, the three fonts, the six coordinates and the bar height were all read from the file.

I considered scrambling every item, not just the three shown ones. The layout string prints nothing for hidden items, so changing them adds no power to the check. It would also risk leaving odd values in items the form may still repaint.

I also change only item 23's height, and not the text items' heights. Item 23 is the one whose height the test sets on purpose, so it is probably stored. Whether the text items keep a separate height in the file is uncertain. Scrambling theirs could make the test fail over a field the format may not hold at all.

The helper replaces the one-line hide-all before the second Open, and it now runs after New as well, before the first Open. The comment before the second Open has to say what the helper now guarantees. I also repeat the grid-cell check on row 23 after the second Open, so the longer file is held to the same checks as the first one.

The wait on item 40's flag stays as it is. It comes after the scramble has hidden that item, so it still marks the point at which the read happened.

In the hit test, the item "ABC" uses font 2 and sits at X 16, Y 8. The test's own comments put its corner at (40, 32), with a 36 by 24 box. Today the only unrotated checks are one miss while the item is hidden and one hit at (70, 52). A hit test that ignored position entirely and returned the shown flag would pass both.

I add misses on each side of the box:
- (38, 42) is left of the corner.
- (50, 30) is above it.
- (80, 42) is beyond the right edge at 76.
- (50, 60) is beyond the bottom edge at 56.

I keep two dots of margin on the left and top and several on the right and bottom. That way the checks do not depend on whether the edges count as inclusive.

For the rotated box, 24 wide and 36 tall, I add a miss at (50, 72), which is 40 down and past its 36 dots. The existing pixel scan, which requires every dark pixel to lie inside the hit area and at least 21 pixels to be drawn, runs only after rotation. I move that loop into a helper taking the item and call it for both angles. The unrotated drawing then has to agree with the unrotated box too. The failure message gains the angle, so it is clear which pass failed. Apart from that, the loop, the 200 by 200 bitmap, the red-below-128 rule and the `drawn > 20` guard stay exactly as they are.

In the font test, the bad numbers -528, 0, 9 and 99 all go through one shared item. The first call starts from the item's default font. Each later call starts from whatever the previous one left, so the order of the list decides what is really tested. I give each bad number a fresh item. Then I also try it from every valid `Font_index` from 0 to `char_font_str.Length - 1`, and each result must still lie in that range.

That covers every start the old loop could have reached, since each earlier result had to be valid to get that far. It also catches a reader that, for example, derives the new index from the current one and can step outside the table from some starting fonts. I do not start from -1. The contract says the font must "still" be valid, and whether a bad number should also repair an already invalid index is not settled by these lines.

The round-trip test can fail in one new way: if the file does not carry the label size, the scramble exposes it. That is the point. The layout string has always included the size, and the test has always claimed the size survives a save and open.

@@ -34,6 +34,27 @@
             Assert.True(Ui.WaitFor(() => !dlg.Visible));
         }
 
+        /// <summary>
+        /// Hides every item and moves the label size and the fonts, positions and bar height of
+        /// items 0, 23 and 40 away from the values the round-trip test saves. After this,
+        /// Layout() can only equal the saved string again if Open reads all of them from the file.
+        /// </summary>
+        static void ScrambleLayout()
+        {
+            Ui.Run(() =>
+            {
+                ClassLabContent.lab_wid = 40;
+                ClassLabContent.lab_height = 30;
+                foreach (ClassLabContent c in ClassGloalVar.grpCalssLabContent) c.disp_flag = false;
+                foreach (int i in new[] { 0, 23, 40 })
+                {
+                    ClassLabContent c = ClassGloalVar.grpCalssLabContent[i];
+                    c.Font_index = 0; c.X_pos = 4; c.Y_pos = 4;
+                }
+                ClassGloalVar.grpCalssLabContent[23].Height = 20;
+            });
+        }
+
         [Fact]
         public void LabFile_SaveAsThenNewThenOpenGivesBackTheSameLayout()
         {
@@ -64,6 +85,9 @@
             // New also asks for a file name, then hides every item.
             AnswerFileDialog(f, empty);
             Assert.True(Ui.WaitFor(() => ClassGloalVar.grpCalssLabContent.All(c => !c.disp_flag)));
+            // New only hides the items. Their fonts and positions and the label size may still
+            // hold the saved values, so they are moved away before the file is opened.
+            ScrambleLayout();
 
             Ui.Click(f, "btnOpenLab_Click");
             AnswerFileDialog(f, path);
@@ -74,13 +98,14 @@
             Assert.Equal(true, Ui.Run(() => f.dataGridLab.Rows[23].Cells[0].Value));
 
             File.AppendAllText(path, new string('0', 100));//a file longer than 422 bytes opens the same
-            // Hides everything again, so the wait on item 40 below proves the file was read a
-            // second time.
-            Ui.Run(() => { foreach (ClassLabContent c in ClassGloalVar.grpCalssLabContent) c.disp_flag = false; });
+            // Hides and moves everything again. The wait on item 40 below proves the file was read
+            // a second time, and the layout check proves the sizes and positions came from it too.
+            ScrambleLayout();
             Ui.Click(f, "btnOpenLab_Click");
             AnswerFileDialog(f, path);
             Assert.True(Ui.WaitFor(() => ClassGloalVar.grpCalssLabContent[40].disp_flag));
             Assert.Equal(saved, Layout());
+            Assert.Equal(true, Ui.Run(() => f.dataGridLab.Rows[23].Cells[0].Value));
         }
 
         [Fact]
@@ -97,15 +122,48 @@
                 back.ClaFontInfoFormNum(n);
                 Assert.Equal(f, back.Font_index);
             }
-            var text = new ClassLabContent(30);
-            // Numbers that match no font must still leave Font_index within char_font_str.
+            // Numbers that match no font must still leave Font_index within char_font_str. This
+            // must hold both for a fresh item and for an item that already holds any valid font.
+            // Each case gets its own item, so one call's result cannot decide where the next starts.
             foreach (int bad in new[] { -528, 0, 9, 99 })
             {
+                var text = new ClassLabContent(30);
                 text.ClaFontInfoFormNum(bad);
                 Assert.InRange(text.Font_index, 0, ClassGloalVar.char_font_str.Length - 1);
+                for (int f = 0; f < ClassGloalVar.char_font_str.Length; f++)
+                {
+                    text = new ClassLabContent(30) { Font_index = f };
+                    text.ClaFontInfoFormNum(bad);
+                    Assert.InRange(text.Font_index, 0, ClassGloalVar.char_font_str.Length - 1);
+                }
             }
             var code = new ClassLabContent(23) { Font_index = -1 };   // cboCodeSet with nothing selected
             Assert.InRange(code.CalNumFormFontInfo(), 1, 99);
+        }
+
+        /// <summary>
+        /// Draws the item on a white bitmap and checks two things: every dark pixel (red below
+        /// 128) it draws lies inside its hit area, and it drew something at all.
+        /// </summary>
+        static void AssertDrawnInsideHitArea(ClassLabContent item)
+        {
+            using (var bmp = new Bitmap(200, 200))
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                item.DrawLabContent(g);
+                int drawn = 0;
+                for (int x = 0; x < bmp.Width; x++)
+                    for (int y = 0; y < bmp.Height; y++)
+                        if (bmp.GetPixel(x, y).R < 128)
+                        {
+                            drawn++;
+                            Assert.True(item.CheckSelectLabIndex(new Point(x, y)), "drawn outside the hit area at " + x + "," + y + " (angle " + item.angle + ")");
+                        }
+                // Makes sure the item drew something, so the pixel loop above cannot pass on an
+                // empty bitmap.
+                Assert.True(drawn > 20);
+            }
         }
 
         [Fact]
@@ -120,32 +178,23 @@
             Assert.False(item.CheckSelectLabIndex(inside));
             item.disp_flag = true;
             Assert.True(item.CheckSelectLabIndex(inside));
+            // These points miss the 36 x 24 box: just left of its corner, just above it, and
+            // well past its right and bottom edges.
+            Assert.False(item.CheckSelectLabIndex(new Point(24 + 16 - 2, 24 + 8 + 10)));
+            Assert.False(item.CheckSelectLabIndex(new Point(24 + 16 + 10, 24 + 8 - 2)));
+            Assert.False(item.CheckSelectLabIndex(new Point(24 + 16 + 40, 24 + 8 + 10)));
+            Assert.False(item.CheckSelectLabIndex(new Point(24 + 16 + 10, 24 + 8 + 28)));
+            // The unrotated drawing must stay inside the unrotated box.
+            AssertDrawnInsideHitArea(item);
 
             item.angle = 90;   // now 24 wide and 36 tall
             // Once rotated, the box is only 24 wide, so 30 to the right misses; 20 right and 30
-            // down hits.
+            // down hits, and 40 down is past the 36 tall box.
             Assert.False(item.CheckSelectLabIndex(inside));
             Assert.True(item.CheckSelectLabIndex(new Point(24 + 16 + 20, 24 + 8 + 30)));
-
-            using (var bmp = new Bitmap(200, 200))
-            using (var g = Graphics.FromImage(bmp))
-            {
-                g.Clear(Color.White);
-                item.DrawLabContent(g);
-                int drawn = 0;
-                // Every dark pixel (red below 128) that the item draws must lie inside its hit
-                // area.
-                for (int x = 0; x < bmp.Width; x++)
-                    for (int y = 0; y < bmp.Height; y++)
-                        if (bmp.GetPixel(x, y).R < 128)
-                        {
-                            drawn++;
-                            Assert.True(item.CheckSelectLabIndex(new Point(x, y)), "drawn outside the hit area at " + x + "," + y);
-                        }
-                // Makes sure the item drew something, so the pixel loop above cannot pass on an
-                // empty bitmap.
-                Assert.True(drawn > 20);
-            }
+            Assert.False(item.CheckSelectLabIndex(new Point(24 + 16 + 10, 24 + 8 + 40)));
+            // The rotated drawing must stay inside the rotated box.
+            AssertDrawnInsideHitArea(item);
         }
     }
 }
